AnimatedImage always cross-fades when one picture replaces another, and there is no usable way to opt out. That is unhelpful when pictures change quickly, or when a user wants no animation: the old picture lingers behind the new one until the fade ends. Please add a bindable FadeEnabled setting, on by default so existing users see no difference. With it off, a new picture should replace the old one at once, with nothing left behind it. Turning it off during a fade should end that fade immediately, leaving only the new picture. Turning it back on should restore fading from the next change.

The control decides whether to fade in OnSourceChanged, and the only input to that decision is whether image0 already has a source. If it does, bDoFade is true, the old picture goes to backgroundImage when the front image has a positive size, and the storyboard begins. Nothing a caller can set changes that outcome, so every replacement of one picture by another is animated.

The obvious workaround, leaving FadeStoryboard unset, does not help. m_fadeStoryboard starts as null, bDoFade does not consider it, and BeginStoryboard throws an ArgumentNullException when handed null. So the absence of a storyboard is not an off switch today, and I would rather not give it that meaning quietly. A separate boolean says what the caller intends, and lets them keep their storyboard assigned while fading is off. A zero-length storyboard would come close, but it still routes the old picture through the background and makes each caller carry a dummy resource.

I make FadeEnabled a dependency property, because Source and FadeStoryboard already are, and a setting of this sort is likely to be bound to a preference or to some state of the view. Its default is true. VideoItem creates these controls, calls SetLowQuality and assigns FadeStoryboard from its FadeIn resource; it knows nothing of the new setting, so it keeps the fade it has.

Gating bDoFade alone would be a mistake. The background is filled by a separate condition that looks only at width and height, and it is emptied by m_fadeStoryboard_Completed. If no storyboard runs, that handler never fires, and the old picture stays behind the new one for good. It would show through wherever the new picture is transparent or covers a smaller area. So the background condition has to respect the setting as well.

I test the setting there rather than bDoFade, and the difference matters. Suppose the source goes from A to null and then to B before the first fade ends. On the last step image0.Source is null, so bDoFade is false, yet the present code still copies that null to the background and A disappears. Testing bDoFade would skip the copy and leave A behind B until the Completed handler runs. Testing the setting keeps today's result whenever fading is on.

Take a control laid out at 160 by 90 that shows A and receives B. Under the present lines bDoFade is true, the background becomes A, the front becomes B and the storyboard begins; the background empties when it completes. With FadeEnabled at its default the new lines take the same steps. With it false, bDoFade is false, the size test is not enough to fill the background, and the front simply becomes B with nothing behind it.

The second example is switching off halfway through that same fade. If the setting were consulted only on the next source change, the running animation would carry on, and the user would still watch A fade away after asking for no fades. So the property needs a change callback that acts when the new value is false: it takes the storyboard off image0 and clears the background. B is then left alone on the front image at its own, unanimated values. When the value becomes true the callback does nothing, because there is nothing to resume, and the next change of Source fades as usual.

Taking a storyboard off an element works only if it was begun as controllable, and the one-argument BeginStoryboard does not do that. I therefore use the overload with a handoff behaviour and a controllable flag. SnapshotAndReplace is what the short form uses too, so overlapping fades hand over the same way, and the flag only makes the later Remove effective.

I also need to remember which storyboard was begun. Asking m_fadeStoryboard at the moment of stopping is unsafe: FadeStoryboard has its own change callback, so a caller who assigns another storyboard during a fade probably leaves that field pointing at one that never ran, and Remove on it would do nothing. A separate field, set right after the begin, avoids that. I do not reset it on completion. A storyboard that has finished can still hold its end values on the front image, and removing it when fading is switched off returns that image to the state in which a first picture is shown.

A few orderings deserve a check. If Source and FadeEnabled are bound and change together, either order ends well: the setting arriving first prevents the fade, and arriving second it cancels the one just begun. If the setting goes off before any fade has run, the remembered field is null, so only the background is cleared, and it is already empty. Should a late Completed arrive after the removal, it only sets the background to null again.

Tests need a laid-out control on an STA thread. They should pin down that the default is true and that replacing A with B then fills the background with A; that with the setting off the background stays null and the front shows B; and that switching off during a fade clears the background at once and returns the front image's opacity to its base value. One more should assign a new FadeStoryboard during the fade before switching off, since that is the case the remembered field exists for. The opening comment describes when the fade runs, so it has to mention the setting too.

@@ -2,7 +2,8 @@
  * Shows an image and cross-fades when it changes: the old picture is moved to a background image,
  * the new one is set on the front image, and a copy of FadeStoryboard runs on the front image.
  * When that copy finishes, the background is cleared. The fade runs only when there was a previous
- * image, so the first image appears at once.
+ * image, so the first image appears at once. When FadeEnabled is false no fade runs at all: the new
+ * image replaces the old one at once and the background stays empty.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
             DependencyProperty.Register("FadeStoryboard", typeof(Storyboard),
             typeof(AnimatedImage), new PropertyMetadata((Storyboard)null, OnFadeStoryboardChanged));
 
+        // The storyboard that was last begun on the front image. It can differ from m_fadeStoryboard
+        // when FadeStoryboard is assigned again while a fade is running.
+        Storyboard m_startedFade = null;
+        public static readonly DependencyProperty FadeEnabledProperty =
+            DependencyProperty.Register("FadeEnabled", typeof(bool),
+            typeof(AnimatedImage), new PropertyMetadata(true, OnFadeEnabledChanged));
+
         public static void OnFadeStoryboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AnimatedImage animatedImage = (AnimatedImage)d;
@@ -45,6 +53,17 @@
 
         }
 
+        public static void OnFadeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedImage animatedImage = (AnimatedImage)d;
+            bool bFadeEnabled = (bool)e.NewValue;
+            if (!bFadeEnabled)
+            {
+                // A fade that is still running ends now, not at its natural end.
+                animatedImage.StopFade();
+            }
+        }
+
         public static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AnimatedImage animatedImage = (AnimatedImage)d;
@@ -56,18 +75,25 @@
                 // no change
                 return;
             }
-            bool bDoFade = animatedImage.image0.Source != null ;
+            bool bFadeEnabled = animatedImage.FadeEnabled;
+            bool bDoFade = bFadeEnabled && animatedImage.image0.Source != null ;
             int nWidth = (int)animatedImage.image0.ActualWidth;
             int nHeight = (int)animatedImage.image0.ActualHeight;
-            // The old image is kept as a background only when the front image has a laid-out size
-            // greater than zero.
-            if ( nWidth > 0 && nHeight > 0)
+            // The old image is kept as a background only when fades are on, because the end of a fade
+            // is what clears it again, and only when the front image has a laid-out size greater
+            // than zero.
+            if (bFadeEnabled && nWidth > 0 && nHeight > 0)
             {
                 animatedImage.backgroundImage.Source = animatedImage.image0.Source;
             }
             animatedImage.image0.Source = newImageSource;
             if( bDoFade )
-                animatedImage.image0.BeginStoryboard(animatedImage.m_fadeStoryboard);
+            {
+                // Begun as controllable, so that StopFade can take it off the front image again.
+                animatedImage.image0.BeginStoryboard(animatedImage.m_fadeStoryboard,
+                    HandoffBehavior.SnapshotAndReplace, true);
+                animatedImage.m_startedFade = animatedImage.m_fadeStoryboard;
+            }
 
 
         }
@@ -82,9 +108,30 @@
             set { SetValue(FadeStoryboardProperty, value); }
         }
 
+        /// <summary>
+        /// True (the default) to cross-fade when the image changes, false to change it at once.
+        /// Setting it to false also ends a fade that is running.
+        /// </summary>
+        public bool FadeEnabled
+        {
+            get { return (bool)GetValue(FadeEnabledProperty); }
+            set { SetValue(FadeEnabledProperty, value); }
+        }
+
         private void m_fadeStoryboard_Completed(object sender, EventArgs e)
         {
             // Clearing the background after the fade means only the new image stays visible.
+            backgroundImage.Source = null;
+        }
+
+        private void StopFade()
+        {
+            if (m_startedFade != null)
+            {
+                // Removing the storyboard gives the front image its own, unanimated values back.
+                m_startedFade.Remove(image0);
+                m_startedFade = null;
+            }
             backgroundImage.Source = null;
         }
 
